The ladder climbs in this prop give no trace of what they decided. A click before the round starts does nothing. In ActionS14, a click while neither XiaoGang nor XiaoGangTake is active is ignored with no sign. Nothing records which ending the MaoMao check or the DownBird check picked. If MaoMao has no Image, the coroutine fails with no hint of which object is at fault. Console messages should show each ignored click, each branch taken and each reported outcome, plus a warning for the dead click and the missing Image. Gameplay must not change.

Both handlers follow the same pattern. If `isGameStart` is false they return at once. Otherwise they clear the flag, hide the player, open a climbing pose, and run a tween chain that ends in `GameOver` or `GameCompelete`. Which ending fires depends on scene state read at particular moments. `Action` reads `DownBird.activeSelf` inside the `OnComplete` of the 1 s `DOMove`, not at the click. `ActionS14` first checks `XiaoGang`, then `XiaoGangTake`, and inside either branch checks `MaoMao`. None of those decisions leaves a trace, so a level that reaches the wrong ending can only be understood by stepping through it.

The quietest path is an `ActionS14` click while neither pose is active. The existing comment says so: the click does nothing and input stays open. From the player's side that looks like a broken button. From the developer's side there is nothing in the console to tell it apart from a click that arrived while `isGameStart` was already false. Both are silent returns, and they have very different causes. One means the round has not begun or has already ended. The other means the scene is in a pose the handler does not expect. That case deserves a warning, and the early returns deserve a plain log line naming the handler.

The second weak spot is in `DeletyS14`. It calls `GetObj("MaoMao").GetComponent<UnityEngine.UI.Image>().enabled = true` in one expression. If MaoMao has no Image, the failure surfaces from inside a coroutine half a second after the click, with nothing tying it to this ladder. I do not want to change what happens there. Skipping the assignment would let the round carry on to `GameOver` where today it stops, and that is a behaviour change nobody asked for. So I split the expression and keep the component in a local. If it is null I emit a warning naming MaoMao, then perform the same assignment as before. The failure stays exactly where it was, but the console now says why.

For the messages themselves I use Unity's `Debug` from the `UnityEngine` namespace the file already imports. I pass `this` as the context object so selecting the entry in the console highlights the ladder in the hierarchy. I wrap the calls in two small private helpers that prefix every message with `[TiZi]`. That keeps the call sites short and lets the messages be filtered. I give the helpers the specific names `LogClimb` and `WarnClimb` rather than `Log`, because `BaseProp` may well define something with a generic name, and I do not want to hide or collide with it. I considered routing everything through `UIGameManager` instead. That would need a method I cannot be sure exists, and these messages are about this prop's own branching, so local helpers fit better.

In `Action` I hoist the `DownBird.activeSelf` read into a local `birdDown` so the value can be logged and then tested. It is still read inside the `OnComplete`, at the same moment as before, so the comment about the state at the end of the tween stays true. Each outcome branch gets a line just before `GameOver` or `GameCompelete`, so the console order matches the order of events.

In `ActionS14` I leave every `activeSelf` read exactly where it is. Reading `MaoMao` earlier, for example before `OpenObj("XiaoGangPa")`, would be tidier. But opening a pose could plausibly trigger something on enable, and I do not want the log to change what is read. So each inner branch simply logs which pose climbed and whether MaoMao sent it to the caterpillar ending or the longer tween chain. The two long chains also get a line right before their final report. That matters because they end about 3 s and 2.5 s after the click, long after the branch message. A new final `else` carries the warning for the dead click, and I extend the comment above the `if` to mention it. The click still does nothing else and input stays open.

Two examples make the difference concrete. Suppose the round is running, XiaoGang is active and MaoMao is not. Today the only visible effect is the animation and, about 3 s later, `GameOver("无丝袜&小坏大喊&被妈妈追")`. With logging, the console first shows the XiaoGang branch without MaoMao, with the Mother chase to follow, then the game-over line just before the call. Now suppose the round is running and neither XiaoGang nor XiaoGangTake is active. Today nothing happens at all. Afterwards nothing happens in the game either, but a `[TiZi]` warning names both poses and states that input stays open.

The edge cases are mostly about not changing behaviour. Every existing call keeps its argument and its order. The early `return` paths still return. The `isGameStart` flag is cleared in the same places, and the missing-Image path still throws where it threw. The achievement strings passed to `GameOver` and `GameCompelete` are untouched, since they may be matched elsewhere. `DeletyS14` logs its climb pose, fall pose and achievement just before swapping poses, so the caterpillar ending is traceable from either branch through one line.

A test should pin down that `Tap("TiZi")` and `Tap("TiZi", "ActionS14")` still reach the same endings as before. It should also check, with Unity's log assertion support, that a tap on ActionS14 with neither pose active produces exactly one warning and leaves `isGameStart` true. A second case can expect the early-return message when the round has not started.

@@ -15,24 +15,30 @@
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         {
+            LogClimb("Action ignored: game is not running");
             return;
         }
+        LogClimb("Action: XiaoGangPa climbs to XiaoGangPaEnd");
         Singleton<UIGameManager>.Instance.isGameStart = false;
         Singleton<UIGameManager>.Instance.HidePlayer();
         OpenObj("XiaoGangPa");
         GetObj("XiaoGangPa").transform.DOMove(GetObj("XiaoGangPaEnd").transform.position, 1f).OnComplete(() => {
             // DownBird is read when the climb finishes, not at the click, so its state at the end
             // of the 1 s tween decides the outcome.
-            if (GetObj("DownBird").activeSelf)
+            bool birdDown = GetObj("DownBird").activeSelf;
+            LogClimb("Action climb finished, DownBird active: " + birdDown);
+            if (birdDown)
             {
                 Singleton<UIGameManager>.Instance.HidePlayer();
                 CloseObj("DownBird");
                 OpenObj("BirdFly");
                 OpenObj("XiaoGangXia");
+                LogClimb("Action outcome: GameOver, BirdFly and XiaoGangXia shown");
                 Singleton<UIGameManager>.Instance.GameOver("爬梯子之超凶鸟");
             }
             else
             {
+                LogClimb("Action outcome: GameCompelete");
                 Singleton<UIGameManager>.Instance.GameCompelete("成功之掏鸟窝");
             }
        
@@ -44,9 +50,10 @@
     {
         if (!Singleton<UIGameManager>.Instance.isGameStart)
         {
+            LogClimb("ActionS14 ignored: game is not running");
             return;
         }
-        // If neither pose is active, the click does nothing and input stays open.
+        // If neither pose is active, the click does nothing and input stays open; a warning is logged.
         if (GetObj("XiaoGang").activeSelf)
         {
             Singleton<UIGameManager>.Instance.isGameStart = false;
@@ -54,10 +61,12 @@
             OpenObj("XiaoGangPa");
             if (GetObj("MaoMao").activeSelf)
             {
+                LogClimb("ActionS14: XiaoGang climbs with MaoMao active");
                 StartCoroutine(DeletyS14("XiaoGangPa", "XiaoGangXia", "被毛毛虫吓&无丝袜"));
             }
             else
             {
+                LogClimb("ActionS14: XiaoGang climbs without MaoMao, Mother chase follows");
                 // DOScale to 1 over 0.5 s acts as a delay. Then XiaoGangPa becomes XiaoGangPing,
                 // XiaoHuaiHide becomes XiaoHuaiHan, and Mother moves to MotherEnd in 0.5 s.
                 // Finally XiangGangRun2 moves to XiaoGangRunEnd in 2 s and game over is reported,
@@ -72,6 +81,7 @@
                         CloseObj("XiaoGangPing");
                         OpenObj("XiangGangRun2");
                         GetObj("XiangGangRun2").transform.DOMove(GetObj("XiaoGangRunEnd").transform.position, 2).OnComplete(()=> {
+                            LogClimb("ActionS14 outcome: GameOver after XiangGangRun2 reached XiaoGangRunEnd");
                             Singleton<UIGameManager>.Instance.GameOver("无丝袜&小坏大喊&被妈妈追");
                         });
                     });
@@ -87,10 +97,12 @@
             OpenObj("XiaoGangTakePa");
             if (GetObj("MaoMao").activeSelf)
             {
+                LogClimb("ActionS14: XiaoGangTake climbs with MaoMao active");
                 StartCoroutine(DeletyS14("XiaoGangTakePa", "XiaoGangTakeXia", "被毛毛虫吓&头套丝袜"));
             }
             else
             {
+                LogClimb("ActionS14: XiaoGangTake climbs without MaoMao, XiaoHuaiRun follows");
                 // Uses the same 0.5 s delay, but here XiaoHuaiRun moves to XiaoHuaiRunEnd in 2 s
                 // and the round completes instead of ending.
                 GetObj("XiaoGangTakePa").transform.DOScale(1, 0.5f).OnComplete(()=> {
@@ -99,11 +111,16 @@
                     CloseObj("XiaoHuaiHide");
                     OpenObj("XiaoHuaiRun");
                     GetObj("XiaoHuaiRun").transform.DOMove(GetObj("XiaoHuaiRunEnd").transform.position, 2).OnComplete(()=> {
+                        LogClimb("ActionS14 outcome: GameCompelete after XiaoHuaiRun reached XiaoHuaiRunEnd");
                         Singleton<UIGameManager>.Instance.GameCompelete("头套丝袜成功偷苹果&小坏被吓跑");
                     });
                 });
                 
             }
+        }
+        else
+        {
+            WarnClimb("ActionS14 ignored: neither XiaoGang nor XiaoGangTake is active, input stays open");
         }
 
     }
@@ -114,9 +131,25 @@
     private IEnumerator DeletyS14(string climbPose, string fallPose, string achievementName)
     {
         yield return new WaitForSeconds(0.5f);
-        GetObj("MaoMao").GetComponent<UnityEngine.UI.Image>().enabled = true;
+        UnityEngine.UI.Image maoMaoImage = GetObj("MaoMao").GetComponent<UnityEngine.UI.Image>();
+        if (maoMaoImage == null)
+        {
+            WarnClimb("DeletyS14: MaoMao has no Image component, the caterpillar cannot be shown");
+        }
+        maoMaoImage.enabled = true;
+        LogClimb("DeletyS14: " + climbPose + " -> " + fallPose + ", GameOver " + achievementName);
         CloseObj(climbPose);
         OpenObj(fallPose);
         Singleton<UIGameManager>.Instance.GameOver(achievementName);
     }
+
+    private void LogClimb(string message)
+    {
+        Debug.Log("[TiZi] " + message, this);
+    }
+
+    private void WarnClimb(string message)
+    {
+        Debug.LogWarning("[TiZi] " + message, this);
+    }
 }
